The quick-battle countdown misleads players when more than a minute remains: it drops the minutes, so 75 seconds left reads as 15. It can also freeze on an old value after time runs out. It should show all remaining seconds and settle at 00.

In the immediate stage, Update subtracts the server time from m_ImmediateRoundLimitTime, wraps the result in a DateTime and formats it with "ss". That format prints only the seconds field of a clock time, so whole minutes vanish without a trace. The label is also written only while the limit lies in the future. Update runs at intervals, so if a slow frame carries it past the limit, whatever was last written stays up even though the window has closed.

I want the label to be a plain count of seconds, so I divide the interval by TimeSpan.TicksPerSecond and format it with "00". A "mm:ss" format would also keep the minutes, but it would change the text for every short countdown, and the label probably has room for little more than two digits. Integer division rounds down just as "ss" does, so anything under a minute reads as it does today. With 750,000,000 ticks left, the present code shows "15" and the new code shows "75". With 90,000,000 ticks left, both show "09".

For expiry, I clamp a negative interval to zero and write the label whenever a limit is set. If the last text is "02" and the next pass comes half a second after the limit, the present code leaves "02" and the new code shows "00". A limit of zero, the field's initial value, has to stay excluded: it means no limit is set, and the label should keep its text then, as it does now. Reading the server clock once also means the comparison and the displayed value can't disagree.

The comment on m_ImmediateRoundLimitTime gives the unit as milliseconds, yet the value is compared with GetServerTimeTicks and its difference is read as DateTime ticks. Since the division now depends on that unit, the comment should state it correctly. A test should pin 75 seconds, exactly 60 seconds, a single-digit value, an expired limit and a zero limit that leaves the text alone.

@@ -310,7 +310,7 @@
     [HideInInspector]
     public STAGETYPE m_StageType;
 
-    //! 限时操作制约时间(毫秒)
+    //! 限时操作制约时间(服务器时间Ticks，0为无限时)
     public long m_ImmediateRoundLimitTime = 0;
 
     //! 闯关战报标识，
@@ -382,18 +382,17 @@
         // 极速战斗制约时间
         if (m_StageType == STAGETYPE.IMMEDIATE_STAGE)
         {
-            // The countdown label only changes while the limit lies in the future; once it passes,
-            // the last text stays.
-            if (m_ImmediateRoundLimitTime > GData.PlayerParams.GetServerTimeTicks())
-            {
-                // The remaining interval is read as DateTime ticks, and "ss" prints only the
-                // seconds field. For example, 750,000,000 ticks is 1 minute 15 seconds and shows
-                // "15".
+            // Zero means no limit is set, and the last text stays. A limit that has passed shows
+            // "00".
+            if (m_ImmediateRoundLimitTime != 0)
+            {
                 long mInterval = m_ImmediateRoundLimitTime - GData.PlayerParams.GetServerTimeTicks();
-                if (GData.PlayerParams.GetServerTimeTicks() < m_ImmediateRoundLimitTime)
-                {
-                    m_ImmediateTime.text = new DateTime(mInterval).ToString("ss");
-                }
+                if (mInterval < 0)
+                {
+                    mInterval = 0;
+                }
+                // Whole seconds, minutes included. For example, 750,000,000 ticks shows "75".
+                m_ImmediateTime.text = (mInterval / TimeSpan.TicksPerSecond).ToString("00");
             }
             
         }
